The code that turns an authored series into chart points repeats itself. The check that the X and Y arrays are present, non-empty and equally long is spelled out separately for plain, column and stacked column series, once in the opposite sense. The loops that write a bar either as one sample or as a band across its width also exist twice, along with the label choice. A later change to either rule could easily reach one chart type and miss another. Each rule should be stated once, with every series producing exactly the same points, labels and expansion result as today.

The data series builders each have to answer two questions before they write anything: whether the authored arrays are usable, and how each bar becomes samples. Today every builder answers for itself. The plain XY builder tests that both arrays have a length above zero and that the lengths match, then appends. The column and stacked column builders test the negation of the same thing and return the series empty when it holds. The three conditions agree, but a reader has to invert one of them mentally to be sure.

The second question is answered twice. The column builder has two loops: one writes a single sample per authored point when BarWidth is not positive, the other writes a band per point when it is. The stacked builder has one loop with a branch inside it, choosing between a band for a lone bar and a single sample otherwise. Both compute the same label name first, which is the series name when ShowLabels is on and null when it is off. So there are four append calls to express one choice.

None of this gives a wrong result now. The weakness is that the rules are easy to change in one place only. If someone adjusted which sample carries the label, or what counts as a drawable pair of arrays, the column and stacked charts could quietly drift apart, and nothing in the compiler would point that out.

I put the array check into one private method, TryGetPoints, which hands back both arrays and says whether they can be drawn. It substitutes an empty array for a null one, then requires a non-zero X length equal to the Y length. There is no need to test the Y length against zero separately, because a Y array as long as a non-empty X array is non-empty too. The empty fallback also means the out values are never null, so callers need no further null handling.

The bar writing goes into AppendColumnSamples, which takes the series, both arrays and an optional footprint. It settles the label name once and walks the bars, writing a band when the footprint is positive and a single sample otherwise. The existing single-sample and band methods still do the actual writing, so the position and labelling of samples within a band are not something I need to restate or touch.

What remains in each builder is the part that truly differs. The column builder passes BarWidth straight through, because the shared method applies the same positive test that used to select between its loops. The stacked builder first decides on a footprint: for exactly one bar it is BarWidth if positive and 1 otherwise, and for several bars it is null. That keeps the reason for the difference, that several stacked bars need a single X each to group, right beside the decision.

I considered folding the two column builders into one method with a stacked switch. That would save a few more lines, but the two treat unsorted data differently: the column builder always accepts it while the stacked one follows the model's own setting. They also have different footprint rules, and only one reports whether it expanded the bars. A flag steering all of that would be harder to follow than two short builders over shared helpers. For the same reason I leave the creation of the series objects where it is.

Take a column series with X values 1 and 2, Y values 5 and 7 and a BarWidth of 1.7. Under the present lines the width test fails to match the non-positive case, expandedAlongBarWidth becomes true and the second loop writes a band for each bar. The present comment gives 68 points for 4 bars, so that is 17 per bar and 34 here. Under the new lines the flag is set from the same positive test, and the shared loop writes the same two bands in the same order, again 34 points. With BarWidth null, both versions write two points and leave the flag false.

For the stacked builder, take a single bar at X 4 with no BarWidth. Today the footprint falls back to 1 and one band is written around 4. The new footprint expression gives the same 1, and AppendColumnSamples writes the same band. With bars at 4 and 5 and a BarWidth of 0.6, the present branch ignores the width and writes one sample at each X; now the footprint is null and the same two samples result.

The awkward inputs are those where a comparison could flip. A NaN width does not satisfy the positive pattern, so the column builder still writes single samples and the stacked builder still uses 1 for a lone bar. Zero and negative widths behave alike. For arrays, three X values against two Y values fail the length comparison both before and after, and a null or empty array on either side also yields the named but empty series.

One small leftover belongs with this. CreateColumnSeriesViewModel declares a local named expanded only to receive the out value from CreateColumnXyDataSeries; the width is settled separately through ResolveColumnDataWidthDataUnits, as the comment beside the call indicates. A discard says plainly that this caller does not need the answer. The out parameter itself stays, since other code may rely on it. The chart control also calls ResolveColumnDataWidthDataUnits and ResolveStackedBarWidthRatio directly, and those keep working as they do, because neither is involved here.

A test should pin the point counts and X values for a column series with a positive, a null and a NaN width, together with the expansion flag in each case. For stacked data it should cover one bar with and without a width, and two bars with a width. With ShowLabels on, exactly one sample per bar should carry the label metadata, and none with it off. Mismatched, null and empty arrays should give an empty series from all three builders. All of these should hold equally before and after, which is the real proof that this is only a tidying of the code.

@@ -51,7 +51,7 @@
         };
 
         // Mismatched or empty arrays do not throw; the result is a named but empty series.
-        if (series.XValues is { Length: > 0 } xs && series.YValues is { Length: > 0 } ys && xs.Length == ys.Length)
+        if (TryGetPoints(series, out var xs, out var ys))
         {
             data.Append(xs, ys);
         }
@@ -77,69 +77,72 @@
             AcceptsUnsortedData = true,
         };
 
-        if (series.XValues is not { Length: > 0 } xs || series.YValues is not { Length: > 0 } ys || xs.Length != ys.Length)
+        if (!TryGetPoints(series, out var xs, out var ys))
         {
             return data;
         }
 
+        // Same positive-width test that AppendColumnSamples applies to the footprint.
+        expandedAlongBarWidth = series.BarWidth is > 0d;
+        AppendColumnSamples(data, series, xs, ys, series.BarWidth);
+
+        return data;
+    }
+
+    /// <summary>Stacked columns use a single X per bar (stack grouping).</summary>
+    public static XyDataSeries<double, double> CreateStackedColumnXyDataSeries(MultipaneSeriesModel series)
+    {
+        var data = new XyDataSeries<double, double>
+        {
+            SeriesName = series.SeriesName,
+            AcceptsUnsortedData = series.AcceptsUnsortedData,
+        };
+
+        if (!TryGetPoints(series, out var xs, out var ys))
+        {
+            return data;
+        }
+
+        // Only a single bar is expanded, using a 1-unit footprint when no width is set. With
+        // several bars, each keeps one X so stacking groups by X. ResolveStackedBarWidthRatio
+        // returns 1 for a single bar so the samples fill their steps.
+        double? footprint = xs.Length == 1 ? (series.BarWidth is > 0d ? series.BarWidth : 1d) : null;
+        AppendColumnSamples(data, series, xs, ys, footprint);
+
+        return data;
+    }
+
+    /// <summary>True when the authored X and Y arrays are both present, non-empty and equally long.</summary>
+    private static bool TryGetPoints(MultipaneSeriesModel series, out double[] xs, out double[] ys)
+    {
+        xs = series.XValues ?? System.Array.Empty<double>();
+        ys = series.YValues ?? System.Array.Empty<double>();
+        return xs.Length > 0 && xs.Length == ys.Length;
+    }
+
+    /// <summary>Writes a band per bar for a positive footprint; null, zero, negative or NaN gives one sample per bar.</summary>
+    private static void AppendColumnSamples(
+        XyDataSeries<double, double> data,
+        MultipaneSeriesModel series,
+        double[] xs,
+        double[] ys,
+        double? footprintDataUnits)
+    {
         // Only a label name turns into point metadata, so with ShowLabels off no sample carries a
         // label.
         string? name = series.ShowLabels ? series.SeriesName : null;
-
-        // The pattern is also true for null, zero, negative or NaN widths; each authored point
-        // then becomes exactly one sample.
-        if (series.BarWidth is not > 0d)
-        {
-            for (int i = 0; i < xs.Length; i++)
+        for (int i = 0; i < xs.Length; i++)
+        {
+            if (footprintDataUnits is > 0d)
             {
-                AppendColumnSample(data, xs[i], ys[i], name);
-            }
-
-            return data;
-        }
-
-        expandedAlongBarWidth = true;
-        for (int i = 0; i < xs.Length; i++)
-        {
-            // Each authored point adds ColumnExtentSampleCount samples, so 4 bars give 68 points.
-            AppendColumnBandSamples(data, xs[i], ys[i], series.BarWidth.Value, name);
-        }
-
-        return data;
-    }
-
-    /// <summary>Stacked columns use a single X per bar (stack grouping).</summary>
-    public static XyDataSeries<double, double> CreateStackedColumnXyDataSeries(MultipaneSeriesModel series)
-    {
-        var data = new XyDataSeries<double, double>
-        {
-            SeriesName = series.SeriesName,
-            AcceptsUnsortedData = series.AcceptsUnsortedData,
-        };
-
-        if (series.XValues is not { Length: > 0 } xs || series.YValues is not { Length: > 0 } ys || xs.Length != ys.Length)
-        {
-            return data;
-        }
-
-        string? name = series.ShowLabels ? series.SeriesName : null;
-        for (int i = 0; i < xs.Length; i++)
-        {
-            // Only a single bar is expanded, using a 1-unit footprint when no width is set. With
-            // several bars, each keeps one X so stacking groups by X. ResolveStackedBarWidthRatio
-            // returns 1 for this case so the samples fill their steps.
-            if (xs.Length == 1)
-            {
-                double footprint = series.BarWidth is > 0d ? series.BarWidth.Value : 1d;
-                AppendColumnBandSamples(data, xs[i], ys[i], footprint, name);
+                // Each authored point adds ColumnExtentSampleCount samples, so 4 bars give 68 points.
+                AppendColumnBandSamples(data, xs[i], ys[i], footprintDataUnits.Value, name);
             }
             else
             {
                 AppendColumnSample(data, xs[i], ys[i], name);
             }
         }
-
-        return data;
     }
 
     private static void AppendColumnBandSamples(
@@ -240,10 +243,9 @@
         MultipaneSeriesModel series,
         double? pixelsPerDataUnit)
     {
-        bool expanded;
         // Builds the samples with the same width rule that ResolveColumnDataWidthDataUnits applies
         // below.
-        var data = CreateColumnXyDataSeries(series, out expanded);
+        var data = CreateColumnXyDataSeries(series, out _);
         double thickness = series.StrokeThickness > 0 ? series.StrokeThickness : 1d;
 
         var column = new ColumnRenderableSeriesViewModel
